A list of indexed colors offers no way to get the color for a given index number, so callers must search the entries themselves and remember that some are not indexed at all. Let the list answer that directly, so ordinary colors are never mistaken for indexed ones.

An IndexedColorList today is only a name and a `Colors` list. `IndexNum` is stored on each ColorEntity, yet nothing on the list connects a number to its color, so whoever needs that has to write the search by hand. The easy version of that search is wrong: comparing `IndexNum` alone ignores `IsIndex`. `IndexNum` is a plain int that starts at zero, so a color that was never indexed looks just like the holder of index 0. DataService already treats a non-zero `IsIndex` as the sign of an indexed color and sets it to 0 in one place, so I follow the same convention.

I put the test on the entity, as `MatchesIndexNum`, because both values it needs belong there, and the search on the list, as `FindByIndexNum`. A boolean property on the entity would also work, but a public property on a class mapped to SQLite and XML stays out of both stores only if it has no setter or is excluded with attributes. A method is no part of either mapping, so the table columns and the XML attributes stay as they are. A dictionary keyed by number is another option, but `Colors` has a public setter and is a mutable list, so the dictionary could go stale; a linear search always reflects the current contents.

Take a list holding an ordinary color with `IsIndex` 0 and `IndexNum` 0, followed by an indexed one with `IsIndex` 1 and `IndexNum` 0. At present a caller comparing numbers alone picks the ordinary color; asking the list for 0 now gives the second one. Asking it for 7 gives null, as no entry carries that number.

`Colors` is null until assigned, and I treat that as having no match, not as an error. Nothing here enforces unique numbers, so the first match in list order wins, and the comment says so. Tests should pin down the index 0 case, a missing number, an unassigned `Colors` and two entries sharing a number.

@@ -27,6 +27,15 @@
         [XmlAttribute("index_num")]
         [Column("index_num")]
         public int IndexNum { get; set; }
+
+        /// <summary>
+        /// True only for an indexed color (non-zero IsIndex) with the given number. An ordinary
+        /// color never matches, even though its IndexNum may be 0.
+        /// </summary>
+        public bool MatchesIndexNum(int indexNum)
+        {
+            return IsIndex != 0 && IndexNum == indexNum;
+        }
 
         [XmlAttribute()]
         public string Name { get; set; }
@@ -74,5 +83,14 @@
         /// Not initialized, so it is null until assigned.
         /// </summary>
         public List<ColorEntity> Colors { get; set; }
+
+        /// <summary>
+        /// Returns the first indexed color with the given number, in list order, or null when there
+        /// is none or Colors has not been assigned.
+        /// </summary>
+        public ColorEntity FindByIndexNum(int indexNum)
+        {
+            return Colors?.Find(color => color.MatchesIndexNum(indexNum));
+        }
     }
 }
